The TCP client endpoint only connects when Address holds a literal IP address. Setting Active with a host name such as "localhost" throws a FormatException before any connection is tried. Callers have to resolve names themselves, and they get no fallback when a name has several addresses, for example IPv6 and IPv4 loopback. Address should accept either a literal address or a host name. Each resolved address should be tried in turn until one connects, and the last failure should surface as it does today. Callers also need a way to see which address and port the client actually reached.

At present the Active setter calls InitializeSocket, builds an IPEndPoint from IPAddress.Parse(Address) and Port, and calls InternalClient.Connect on that one endpoint. The inline comment already admits the limitation: IPAddress.Parse accepts only a literal address, so a host name ends in a FormatException before any connect is tried. The endpoint's whole job is to connect to whatever the caller puts in Address. A name is the most common form such a setting takes, so this is a real gap and not a corner case.

The obvious small fix is to swap IPAddress.Parse for Dns.GetHostAddresses and take the first result. That fixes the exception but not the outcome. A name like "localhost" often resolves to both ::1 and 127.0.0.1, and a server may listen on only one of them. Taking the first address means the connect fails whenever the resolver happens to list the wrong family first. The address list has to be tried in order, and the endpoint stops at the first one that connects.

Trying several addresses raises a second problem. InitializeSocket creates the client with the parameterless TcpClient constructor, so the socket's address family is not tied to the address being connected. A socket that has just failed a connect is also not something I want to reuse for the next attempt. The comment in InitializeSocket already says a client left over from a failed connect is closed and replaced. I make that the rule for every candidate: InitializeSocket takes an AddressFamily and builds the client with new TcpClient(family), and the connect loop calls it once per candidate. The existing close of the previous client then also cleans up after each failed attempt. TcpClient(AddressFamily) accepts only InterNetwork and InterNetworkV6, so resolution has to filter to those two.

Resolution lives in its own private method. When IPAddress.TryParse succeeds, it returns just that address. No DNS lookup happens, so a literal address behaves exactly as before: one attempt at one endpoint. Otherwise it calls Dns.GetHostAddresses and keeps IPv4 addresses, plus IPv6 addresses when Socket.OSSupportsIPv6 is true, in the order the resolver gave them. If nothing usable is left, it throws a SocketException with SocketError.HostNotFound, which matches what the resolver itself throws for unknown names.

An empty or whitespace Address needs care. Today IPAddress.Parse throws ArgumentNullException for null and FormatException for an empty or blank string. Dns.GetHostAddresses with an empty string does not fail; it returns the local machine's addresses. A forgotten Address would then quietly connect to the local host. To keep today's exceptions, the resolver hands null or whitespace straight to IPAddress.Parse, which throws exactly what callers see now.

The connect loop keeps the blocking behaviour the setter comment describes. For each candidate it builds the client, builds the IPEndPoint and calls Connect. On success it records the endpoint and returns. It catches only SocketException, which is what a refused or unreachable connect throws, and remembers the last one. Other exceptions still escape at once, as they do today. An out-of-range Port, for instance, still throws from the IPEndPoint constructor. When every candidate fails, the last SocketException is rethrown through ExceptionDispatchInfo, so the stack trace still points at the failing Connect rather than at the loop. For a literal address this means a failed connect throws the same exception as before, out of the setter, with the new client left unconnected.

I considered a catch-all around the loop that logs and returns. That would change the contract: a failed activation currently throws, and callers most likely rely on that. I left it out.

Callers also need to know which of several addresses was used, because the client no longer always talks to a single predictable endpoint. I add a read-only ConnectedEndPoint property. The loop stores the endpoint in a private field on success, and the getter returns it only while Active is true and null otherwise. I prefer that to clearing the field in the setter's false branch. A dropped connection never passes through the setter, and a failed reconnect would otherwise leave a stale value visible. Because the getter goes through Active, both cases report null without extra bookkeeping.

Two comments become false and need rewriting: the file header, which says the endpoint connects to a literal IP address, and the two inline comments in the Active setter about IPAddress.Parse and Connect. I also put a short summary on Address stating that it takes a literal address or a host name and that the name is resolved each time Active is set to true. Nothing else in the setter changes. After a successful connect it still starts the dedicated reader or raises OnConnect, in the same order. Setting Active to false still just calls Stop. Read is untouched.

Take Address "127.0.0.1" with Port 5000. Today Parse yields 127.0.0.1, the client connects to 127.0.0.1:5000, and Active reads true. Under the new lines TryParse yields the same address, the client is created for InterNetwork, the single attempt connects to 127.0.0.1:5000, and ConnectedEndPoint returns 127.0.0.1:5000. Existing callers that set Active to true, assert it is true, then read six bytes and deactivate see no difference. With Address "localhost" and a listener bound only to 127.0.0.1, today's code throws FormatException. The new code typically resolves ::1 and 127.0.0.1, gets a refused SocketException on ::1, builds a fresh IPv4 client, connects, and reports 127.0.0.1 with the listener's port.

Tests should cover these cases. "localhost" against a loopback listener should activate and report the listener's port through ConnectedEndPoint. A literal address should behave exactly as it does now. An empty Address should still throw FormatException. A name that resolves but refuses on every address should throw a SocketException out of the setter and leave Active false and ConnectedEndPoint null. After Active is set back to false, ConnectedEndPoint should read null.

The change needs two new imports: System.Collections.Generic for the list of usable addresses, and System.Runtime.ExceptionServices for the rethrow. Dns, AddressFamily, Socket and SocketException come from namespaces the file already uses. InitializeSocket is private and called only from the setter, so changing its signature affects nothing outside this class.

@@ -1,10 +1,13 @@
 /*
- * Setting Active to true connects a TcpClient to a literal IP address and port, then either starts
- * the dedicated reading thread through Start or raises OnConnect. Setting Active to false calls
+ * Setting Active to true connects a TcpClient to Address and Port, where Address is a literal IP
+ * address or a host name whose resolved addresses are tried in turn until one connects, then either
+ * starts the dedicated reading thread through Start or raises OnConnect. Setting Active to false calls
  * Stop. Read performs blocking reads from the client's stream for callers that do not use the
  * dedicated thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,6 +21,12 @@
         private string f_address;
         private int f_port;
         private bool f_dedicatedthread;
+        private IPEndPoint f_connectedendpoint;
+
+        /// <summary>
+        /// A literal IPv4 or IPv6 address, or a host name that is resolved each time Active is set
+        /// to true.
+        /// </summary>
         public string Address
         {
             get => f_address;
@@ -36,6 +45,15 @@
             set => f_dedicatedthread = value;
         }
 
+        /// <summary>
+        /// The address and port the client reached when Active was last set to true, or null while
+        /// the client is not connected.
+        /// </summary>
+        public IPEndPoint ConnectedEndPoint
+        {
+            get => Active ? f_connectedendpoint : null;
+        }
+
         public bool Active
         {
             get
@@ -48,13 +66,10 @@
                 {
                     if (!Active)
                     {
-                        InitializeSocket();
-                        // IPAddress.Parse accepts only a literal address, so a host name throws
-                        // FormatException before any connect is tried.
-                        IPEndPoint ep = new IPEndPoint(IPAddress.Parse(Address), Port);
-                        // Connect blocks until the connection is made or fails; a failure throws
-                        // out of the setter and leaves the new client unconnected.
-                        InternalClient.Connect(ep);
+                        // Each candidate address is connected with blocking calls; when all of them
+                        // fail, the last failure throws out of the setter and leaves the newest
+                        // client unconnected.
+                        ConnectToAddress();
                         if (UseDedicatedThreadForReading)
                             Start();
                         else if (Assertion.Assigned(OnConnect, false))
@@ -71,11 +86,53 @@
             UseDedicatedThreadForReading = false;
         }
 
-        private void InitializeSocket()
+        private IPAddress[] ResolveAddresses()
         {
-            // A client left from a failed connect or a dropped connection is released first.
+            // An empty address keeps failing in IPAddress.Parse instead of resolving the local machine.
+            if (String.IsNullOrWhiteSpace(Address))
+                return new IPAddress[] { IPAddress.Parse(Address) };
+            IPAddress literal;
+            if (IPAddress.TryParse(Address, out literal))
+                return new IPAddress[] { literal };
+            List<IPAddress> usable = new List<IPAddress>();
+            foreach (IPAddress candidate in Dns.GetHostAddresses(Address))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork ||
+                    (candidate.AddressFamily == AddressFamily.InterNetworkV6 && Socket.OSSupportsIPv6))
+                    usable.Add(candidate);
+            }
+            if (usable.Count == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+            return usable.ToArray();
+        }
+
+        private void ConnectToAddress()
+        {
+            SocketException lastfailure = null;
+            foreach (IPAddress candidate in ResolveAddresses())
+            {
+                InitializeSocket(candidate.AddressFamily);
+                IPEndPoint ep = new IPEndPoint(candidate, Port);
+                try
+                {
+                    InternalClient.Connect(ep);
+                    f_connectedendpoint = ep;
+                    return;
+                }
+                catch (SocketException exc)
+                {
+                    lastfailure = exc;
+                }
+            }
+            ExceptionDispatchInfo.Capture(lastfailure).Throw();
+        }
+
+        private void InitializeSocket(AddressFamily family)
+        {
+            // A client left from a failed connect, an earlier candidate address or a dropped
+            // connection is released first.
             if (InternalClient != null) InternalClient.Close();
-            InternalClient = new TcpClient();
+            InternalClient = new TcpClient(family);
             // Read waits for data; the dedicated reader sets its own timeout.
             InternalClient.ReceiveTimeout = 0;
             // Each kernel buffer is 5 * 1024 * 1024 = 5,242,880 bytes; NoDelay sends small writes
